When an attachment XML holds more than one PB004JB or PB010JB element, only the first record survives loading. The others vanish silently and are missing once the document is saved again. Every record in these two slots should be loaded and written back, as happens for PB009JB. Code that uses PB004JB or PB010JB as a single record must keep working, and files with one record must look the same.

PB004JB and PB010JB are declared as plain TypeFjmx fields, while the neighbouring PB009JB is an array carrying XmlElementAttribute with its own element name. For a plain field, XmlSerializer accepts the element once. A second element of the same name is treated as unknown, which by default raises no exception and simply skips the content. So the loss is silent at load time and becomes permanent at the next save.

The obvious repair is to turn both fields into TypeFjmx arrays like PB009JB. That would break any code that assigns a single record to these names or reads FJMC straight from them, and such code probably exists in the attachment forms. Two members cannot both map to the PB004JB element either, so I can't keep the old field mapped and put an array beside it. Instead the array becomes the mapped member, as PB004JBList and PB010JBList with the old element names, and the old names become properties marked XmlIgnore that work on the first array entry. The mapped members stay public fields in the same position among the other fields, so the element order on writing should not move.

Take a document with two PB004JB elements whose FJMC values are A and B. Today PB004JB holds A, B is dropped, and saving writes one element. With the array mapped, PB004JBList holds A and B, PB004JB still returns A, and saving writes both in order. With a single element A, PB004JB returns A and one PB004JB element is written, as before. With none, the array is null or empty, the property returns null, and nothing is written.

The setter needs a decision when the list already has several entries. I let an assignment replace the whole list with that one record, and let null clear it. That matches what assignment means today: afterwards the slot contains exactly what was assigned, and a save writes that one record or nothing. Replacing only the first entry would leave older records behind a caller who believes the slot was overwritten. Changing a field of the returned record still reaches the saved XML, because the getter hands out the same object that sits in the array.

Moving from field to property is compatible in source for ordinary reads and assignments, but assemblies that use these members have to be rebuilt. Anything that passes them by ref or looks them up by reflection as fields would break, and that still has to be checked. Tests should round-trip zero, one and two elements for both slots, compare the one-record output with today's output including element order, and pin down that assigning a record or null after loading two leaves one or no elements.

@@ -62,7 +62,20 @@
         public TypeFjmx[] PB002JB;
         public TypeFjmx PB003;
         public TypeFjmx PB004;
-        public TypeFjmx PB004JB;
+        /// <summary>
+        /// Every PB004JB element, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("PB004JB")]
+        public TypeFjmx[] PB004JBList;
+        /// <summary>
+        /// The first record of PB004JBList, or null if there is none. Assigning a record replaces
+        /// the whole list with that record; assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TypeFjmx PB004JB {
+            get { return PB004JBList == null || PB004JBList.Length == 0 ? null : PB004JBList[0]; }
+            set { PB004JBList = value == null ? null : new TypeFjmx[] { value }; }
+        }
         public TypeFjmx PB005;
         public TypeFjmx PB007;
         [System.Xml.Serialization.XmlElementAttribute("PB007JB")]
@@ -74,7 +87,20 @@
         [System.Xml.Serialization.XmlElementAttribute("PB009JB")]
         public TypeJdccgl[] PB009JB;
         public TypeFjmx PB010;
-        public TypeFjmx PB010JB;
+        /// <summary>
+        /// Every PB010JB element, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("PB010JB")]
+        public TypeFjmx[] PB010JBList;
+        /// <summary>
+        /// The first record of PB010JBList, or null if there is none. Assigning a record replaces
+        /// the whole list with that record; assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TypeFjmx PB010JB {
+            get { return PB010JBList == null || PB010JBList.Length == 0 ? null : PB010JBList[0]; }
+            set { PB010JBList = value == null ? null : new TypeFjmx[] { value }; }
+        }
 
         /// <summary>
         /// The FB015/FB016 slots and their _7 and _6 variants share the TypeFbCpy type; only the
